Nothing stops two roles from having the same description. Creating a role whose description another role already uses adds a second, identical-looking row. Renaming a role to a description another role already has is also accepted without complaint. Whoever picks a role from a list then has no way to tell the two apart.

Descriptions should be unique among roles. A create with a description already in use should fail in the same way a failed create does today. An update that would duplicate another role's description should be refused with a readable error message instead of being saved.

Today `Post` adds whatever role it is given and calls `SaveChangesAsync`. It returns the generated id, or -1 when anything throws. `Put` looks up the role by id, copies `Description` across and saves. It returns null on success and an error message only when an exception escapes. Neither method checks the description against existing roles. The only thing that could stop a duplicate is a unique constraint in the database, and nothing here relies on one.

Some examples. Suppose role 1 has the description "Administrator". A `Post` of a new role with the description "Administrator" currently inserts a second row and returns its new id. A `Put(2, role)` with the description "Administrator" currently overwrites role 2's description and returns null, so two roles now share a description. After the change, the `Post` returns -1 and inserts nothing. The `Put` returns "A role with the description 'Administrator' already exists." and leaves role 2 unchanged. A `Put(1, role)` with "Administrator" must still succeed and return null. Re-saving a role with its own description is not a conflict.

That last case is why the check needs a way to ignore one id. I plan a single private helper, `DescriptionInUse(string description, int? excludeId)`, which runs `AnyAsync` against `Context.Role`. `Post` passes null because the new role has no id yet. `Put` passes `dbRole.Id`. I branch on `excludeId.HasValue` and copy the value into a local before building the query. That keeps the translated SQL simple instead of comparing an int column with a nullable parameter. `AnyAsync` comes from the same `System.Data.Entity` extensions that already supply `FirstOrDefaultAsync`, so no new import is needed.

I compare against the trimmed description, so " Administrator" is caught as a duplicate of "Administrator". Case sensitivity is left to the database's comparison. Under the usual case-insensitive collation, "administrator" would also count as a duplicate, but I still have to check the database setting. I do not change what gets stored. `Post` still adds the role object as given, and `Put` still copies `role.Description` verbatim. Normalising stored values would be a separate decision with its own effects on existing data.

Null or whitespace-only descriptions skip the check and the helper returns false. Whether a role may have a blank description at all is a different rule. Lumping it in here would make `Put` start refusing blank descriptions with a misleading "already exists" message. Those cases behave exactly as before.

For `Post` I keep the existing contract: -1 means the role was not created. Callers already treat -1 as failure. Inventing a second sentinel such as -2 would change the protocol for every caller. I return early from inside the `try` with `newId` still at -1. Nothing is logged, because this is a rejected request, not an exception. I am updating the XML `returns` text and the comment above `int newId` so they mention the duplicate case. As written, the comment implies -1 only comes from the catch.

For `Put`, the method already returns an error string or null, so a duplicate fits naturally as a message. The check runs only after the role is found. An unknown id therefore keeps its current behaviour of changing nothing and returning null, and the existing comment stays true. The message uses `role.Description.Trim()`. That is safe because the helper only reports a duplicate when the description is non-blank, so `Trim` never runs on null. `SaveChangesAsync` is not reached, so the tracked `dbRole` is never modified.

I considered wrapping this in a unique index and catching the resulting `DbUpdateException`. That would need a schema change and would leave the caller with an inner database message, not a clear sentence. The query-first approach has a small race: two simultaneous inserts of the same description can both pass the check. I accept that for this service. A database constraint can be added later as a backstop without touching this code.

If `role` itself is null, `Post` now throws a `NullReferenceException` inside the helper call instead of an `ArgumentNullException` from `Add`. Both are caught by the same `catch (Exception)`, so the caller still gets -1 and the failure is logged. `Put` already dereferences `role.Description` inside its `try`, so its behaviour with a null role is unchanged apart from where the exception is thrown.

Tests should pin down four things. A `Post` with an existing description returns -1 and the role count does not grow. A `Post` with a new description still returns a positive id. A `Put` that moves a role onto another role's description returns the "already exists" message and leaves the stored description untouched. A `Put` that keeps a role's own description, or uses an unknown id, still returns null. A case with surrounding spaces around an existing description should also be rejected.

@@ -73,15 +73,22 @@
         /// Post new role.
         /// </summary>
         /// <param name="role">Role to add.</param>
-        /// <returns>Returns new id of role or -1.</returns>
+        /// <returns>Returns new id of role, or -1 when the insert fails or another role already
+        /// uses the same description.</returns>
         public async Task<int> Post(Role role)
         {
             // -1 is what the caller receives when the insert fails, because the catch leaves this
-            // value unchanged.
+            // value unchanged, and also when the description is already used by another role.
             int newId = -1;
 
             try
             {
+                // A duplicate description is refused before anything is added to the context.
+                if (await DescriptionInUse(role.Description, null))
+                {
+                    return newId;
+                }
+
                 Context.Role.Add(role);
                 await Context.SaveChangesAsync();
                 // The key is read only after SaveChangesAsync, which is when Entity Framework
@@ -112,6 +119,12 @@
                 // update.
                 if (await Context.Role.FirstOrDefaultAsync(r => r.Id == id) is Role dbRole)
                 {
+                    // The role being updated is excluded, so keeping its own description is allowed.
+                    if (await DescriptionInUse(role.Description, dbRole.Id))
+                    {
+                        return $"A role with the description '{role.Description.Trim()}' already exists.";
+                    }
+
                     // Description is the only field copied from the incoming role; any other
                     // values it carries are ignored.
                     dbRole.Description = role.Description;
@@ -156,5 +169,30 @@
   
             return errMsg;
         }
+
+        /// <summary>
+        /// Check whether a role already uses a description.
+        /// </summary>
+        /// <param name="description">Description to look for.</param>
+        /// <param name="excludeId">ID of a role to ignore, or null to check all roles.</param>
+        /// <returns>True when a role other than the excluded one has the same description.</returns>
+        private async Task<bool> DescriptionInUse(string description, int? excludeId)
+        {
+            // Blank descriptions are not checked for duplicates.
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return false;
+            }
+
+            string trimmed = description.Trim();
+
+            if (excludeId.HasValue)
+            {
+                int ignoredId = excludeId.Value;
+                return await Context.Role.AnyAsync(r => r.Description == trimmed && r.Id != ignoredId);
+            }
+
+            return await Context.Role.AnyAsync(r => r.Description == trimmed);
+        }
     }
 }
